When the same name is added twice to an exported node or section, the export stops with the dictionary's generic duplicate-key error. It does not say what kind of owner was being filled, whether a property or a sub node list was rejected, or what the owner already held. The error should state all of this. It should remain an ArgumentException, and successful additions should behave as today.

Both AddProperty overloads and AddSubNodes pass their entry straight to Dictionary.Add. That rejects a repeated name, which is right, but the dictionary knows nothing about exports. Its ArgumentException talks about an item and a key, and depending on the runtime it may not even give the key. Someone reading a log then has to work back from the stack trace to learn whether a property or a sub node list clashed. The stack trace also does not say which kind of object was being filled, because ExportedNode and ExportedNodeSection both inherit these methods.

Take an ExportedNode that already holds the properties Name and Version and receives Name again. On current .NET the present lines give "An item with the same key has already been added. Key: Name". The new lines give "Cannot add property 'Name' to ExportedNode: the name is already in use. Names already added: Name, Version." For a second sub node list called Children on an ExportedNodeSection that holds only that one, the message starts with "Cannot add sub node list 'Children' to ExportedNodeSection" and lists Children as the only existing name. The list of names matters because an export probably creates many nodes of the same type, and the set already present helps to tell them apart.

I put the check in one private generic helper that all three methods use, so the wording cannot drift between them. Overwriting the earlier entry or skipping the later one would keep the export running, but it would silently hide a mistake in the calling code. Catching the dictionary's exception and wrapping it would also work, yet a ContainsKey test is plainer and does not mistake another failure for a duplicate. I leave TryAdd aside because it is not available on every framework this could target. I keep property values out of the message, since they can be large or unsuitable for a log.

A null name should fail as it does now. The entry is still constructed before the dictionary is touched, and ContainsKey throws ArgumentNullException for a null key just as Add does. The comparison is still the dictionary's own, so names that count as different today stay different. The sub node sequence is not enumerated by the check, which preserves the lazy evaluation that the comment in AddSubNodes describes. The names are joined only on the failure path, so a normal addition costs one extra lookup. The exception type is unchanged, so code catching ArgumentException keeps working; only code that compares the message text would notice.

Tests should add a duplicate through each of the three methods and assert the exact type ArgumentException, plus a message containing the rejected name, the runtime type of the owner and the names already held. One case should mix the two AddProperty overloads, because they share a dictionary. Another should confirm that the first entry survives a rejected second one, and a last one that a lazy sequence passed to AddSubNodes is not enumerated, whether it is accepted or rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -42,7 +43,7 @@
                 propertyDisplayName = propertyName;
             }
 
-            _properties.Add(propertyName, new ExportedNodeProperty(propertyName, propertyDisplayName, propertyValue));
+            AddEntry(_properties, propertyName, new ExportedNodeProperty(propertyName, propertyDisplayName, propertyValue), "property");
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// <param name="propertyValue">The property value.</param>
         public void AddProperty(string propertyName, string propertyDisplayName, object propertyValue)
         {
-            _properties.Add(propertyName, new ExportedNodeProperty(propertyName, propertyDisplayName, propertyValue));
+            AddEntry(_properties, propertyName, new ExportedNodeProperty(propertyName, propertyDisplayName, propertyValue), "property");
         }
 
         /// <summary>
@@ -66,7 +67,31 @@
         {
             // Stores the enumerable as given. A lazy sequence is evaluated only when Items is
             // read.
-            _subNodes.Add(propertyName, new ExportedSubNodesEntry(subNodes, isGroup));
+            AddEntry(_subNodes, propertyName, new ExportedSubNodesEntry(subNodes, isGroup), "sub node list");
+        }
+
+        /// <summary>
+        /// Adds an entry under a property name that must not be in use yet.
+        /// </summary>
+        /// <param name="entries">The dictionary that receives the entry.</param>
+        /// <param name="propertyName">The property name used as key.</param>
+        /// <param name="entry">The entry to add.</param>
+        /// <param name="entryKind">The kind of entry, as worded in the error message.</param>
+        /// <exception cref="ArgumentException">The property name is already in use.</exception>
+        private void AddEntry<TEntry>(Dictionary<string, TEntry> entries, string propertyName, TEntry entry, string entryKind)
+        {
+            if (entries.ContainsKey(propertyName))
+            {
+                // Many owners share the same type. The names already added help to tell which
+                // one is affected.
+                var existingNames = string.Join(", ", entries.Keys);
+
+                throw new ArgumentException(
+                    $"Cannot add {entryKind} '{propertyName}' to {GetType().Name}: the name is already in use. " +
+                    $"Names already added: {existingNames}.");
+            }
+
+            entries.Add(propertyName, entry);
         }
     }
 }
